The grabber control only exposes the recording frame size and the motion-detector grid as separate integers. To get the recording dimensions, callers read RecordingWidth and RecordingHeight and build the pair themselves. To get the grid dimensions, they read MotionDetector_GridXCount and MotionDetector_GridYCount. Nothing in the wrapper connects the grid counts to MotionDetector_IsGridValid, so it is easy to size an array from an invalid grid. The control should offer each pair as a single size value, named so users can find it, and the grid size should report no dimensions while the grid is not valid.

Every property in this block follows one pattern. It checks `ocx` for null, throws `AxHost.InvalidActiveXStateException` carrying its own name and the get or set kind, and then returns or assigns the same-named member of `ocx`. That works for single values. For anything that comes naturally as a pair, though, the caller has to do the combining. `RecordingHeight` and `RecordingWidth` are two read-only ints, and their comment already says a pair read one after the other comes from two reads of `ocx`. `MotionDetector_GridXCount` and `MotionDetector_GridYCount` are also two ints. A third property, `MotionDetector_IsGridValid`, says whether those counts mean anything, and its comment admits the wrapper does not tie the three values together.

The result is that every caller who wants "the recording size" or "the grid size" writes the same two or three reads, and the grid case has a trap. Take a form that allocates a cell array from the grid counts. If ocx currently reports counts of 4 and 3 but `MotionDetector_IsGridValid` is false, the caller gets 4 and 3 and builds a 4-by-3 array for a grid that is not valid. The data needed to avoid this is already in this class, one property away, but nothing uses it.

I want two composite read-only properties. `RecordingSize` returns a `Size` built from the recording width and height. `MotionDetector_GridSize` returns a `Size` built from the two grid counts, or `Size.Empty` while the grid is not valid. I use `Size` because it is the type WinForms already uses for control dimensions. `AxHost` is a `Control`, so System.Drawing is necessarily referenced by anything that compiles this class. The only new dependency in the source is a `using System.Drawing;` line, which I place alphabetically between `System.ComponentModel` and `System.Runtime.InteropServices`.

The class has a property named `Size` inherited from `Control`, and its type is also `Size`. That raises the question of whether writing `Size.Empty` inside this class is ambiguous. It is not, because this is the situation the C# "Color Color" rule covers: when a simple name finds a property whose type has the same name, static member access on the type is still allowed. In type positions, such as the return type and `new Size(...)`, only types are considered anyway.

One alternative the code suggests is a pair of methods, in the spirit of the forwarders, returning width and height through out parameters. That fits the file's style worse than a property does, and a `Size` is simpler to compare and pass on. Another alternative is to cache the pair so it reads as one consistent snapshot. The file is explicit that nothing is cached and every read asks `ocx` again, so I keep that rule. The composites read `ocx` each time, and their comments say the values come from consecutive reads, not from one atomic query.

For the guards, I have each composite do its own null check under its own name, "RecordingSize" or "MotionDetector_GridSize", with `PropertyGet`. If it instead called the existing wrapper getters, a null `ocx` would surface as an exception naming `RecordingWidth` or `MotionDetector_IsGridValid`. That would point the caller at a property they never touched. After the guard, I read the `ocx` members directly, as every other getter here does, rather than going through the virtual wrapper properties. That keeps the composite's behaviour independent of any subclass override of the single-value getters.

For the grid, the order of reads matters. I check `ocx.MotionDetector_IsGridValid` first and return `Size.Empty` at once if it is false, so the counts are not read at all in that case. When it is true, I return a new `Size` from `ocx.MotionDetector_GridXCount` and `ocx.MotionDetector_GridYCount`. A valid grid that happens to report 0 and 0 also produces a value equal to `Size.Empty`. That is acceptable, because either way there are no cells to allocate. Negative counts from a valid grid pass through unchanged, in keeping with the file's rule of no range checks.

For the recording size, there is no validity flag to consult. `RecordingSize` reads `ocx.RecordingWidth` and `ocx.RecordingHeight` and returns them as Width and Height. If ocx reports 640 and 480, callers get a size of 640 by 480. Today they get the same two numbers, but only by making two property calls and combining the results themselves.

Neither composite gets a setter. The underlying width, height and grid counts are all read-only here, so a setter would have nothing to forward to. Both carry `Browsable(false)` and `DesignerSerializationVisibility.Hidden` like their neighbours, so they stay out of the property grid and out of generated form code.

Neither composite gets a `DispId`. They are not members of the ActiveX interface, and inventing a dispatch number would collide with or extend a range that belongs to the control. I make them `virtual` for consistency with every other property in the block.

Several comments become false and have to be corrected. The file header says the block forwards every read and write to the same-named member of `ocx`, that nothing is converted, and that each property carries a DispId. The header now needs to describe the two composites as the exceptions. The `HoldRecording` summary says the DispId run goes one per property up to 642, which needs to say one per forwarded property. The `MotionDetector_IsGridValid` summary's line about the wrapper not tying the three values together is no longer true and should point to the new grid size. The `MotionDetector_GridXCount` and `RecordingHeight` summaries talk about separate reads, and they should mention the combined form. The `RecordingWidth` summary calls it the final property in the run. It stays the last DispId, but it is no longer the last property in the file, so I reword it.

Placement follows dependency rather than strict alphabetical order. `MotionDetector_GridSize` goes directly after `MotionDetector_IsGridValid`, the last of the three values it is built from, and before `MpegStreamType`. `RecordingSize` goes after `RecordingWidth` at the end of the class, after both of its sources. That keeps the file's span, HoldRecording through RecordingWidth for forwarded members, easy to read.

Existing callers are untouched. The example program still reads `Last_CaptureFrameTo_FileName`, and the tests still set and read `HoldRecording`. No forwarded property changes its behaviour, its exception text or its attributes, and nothing already present is renamed.

Tests should pin down four things. On a detached control where `ocx` is null, reading `RecordingSize` must throw `InvalidActiveXStateException`, and so must reading `MotionDetector_GridSize`. When attached to a stand-in, the recording size must match the width and height the stand-in reports. The grid size must equal the two counts when the stand-in marks the grid valid, and must be `Size.Empty` when it does not, even if the stand-in still reports non-zero counts such as 4 and 3.

@@ -4,10 +4,16 @@
  * Each accessor first checks ocx for null and, if it is null, throws
  * AxHost.InvalidActiveXStateException carrying the property name and whether a get or a set was
  * attempted. No value is cached, converted or range-checked here, so every read asks ocx again and
- * every write hands the caller's value straight through. Each property carries a DispId, and all
- * are hidden from the property grid and from designer serialization.
+ * every write hands the caller's value straight through. Each forwarded property carries a DispId,
+ * and all are hidden from the property grid and from designer serialization.
+ *
+ * Two read-only composites sit beside the forwarded properties: MotionDetector_GridSize and
+ * RecordingSize combine a pair of ocx values into a System.Drawing.Size. They are not ocx members,
+ * so they carry no DispId; they use the same null guard under their own names, cache nothing, and
+ * read their parts from ocx one after another on every access.
  */
 using System.ComponentModel;
+using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -17,8 +23,9 @@
 	public partial class AxVideoGrabberNET : AxHost
 	{
         /// <summary>
-        /// DispId 595 opens a run of consecutive dispatch IDs in this file, one per property up to
-        /// 642. Browsable(false) keeps the property out of the Properties window, and
+        /// DispId 595 opens a run of consecutive dispatch IDs in this file, one per forwarded
+        /// property up to 642; the two composite Size properties have none. Browsable(false) keeps
+        /// the property out of the Properties window, and
         /// DesignerSerializationVisibility.Hidden stops the designer from writing it into generated
         /// form code. Together they mean a form never sets it at design time, so it only takes a
         /// value when code touches it at run time.
@@ -505,7 +512,8 @@
         }
         /// <summary>
         /// The GridXCount and GridYCount getters are independent reads, so code combining them (for
-        /// example to size a 4-by-3 array) reads each from ocx separately.
+        /// example to size a 4-by-3 array) reads each from ocx separately. MotionDetector_GridSize
+        /// returns both as one Size and takes MotionDetector_IsGridValid into account.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
@@ -532,8 +540,8 @@
             }
         }
         /// <summary>
-        /// Read-only bool; code that uses the grid counts above can check this first, since this
-        /// wrapper does not tie the three values together.
+        /// Read-only bool; code that reads the grid counts above directly can check this first.
+        /// MotionDetector_GridSize below ties the three values together and does that check itself.
         /// </summary>
         [DispId(628)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -545,6 +553,29 @@
                 if (ocx == null)
                     throw new AxHost.InvalidActiveXStateException("MotionDetector_IsGridValid", AxHost.ActiveXInvokeKind.PropertyGet);
                 return ocx.MotionDetector_IsGridValid;
+            }
+        }
+        /// <summary>
+        /// Composite of the three grid properties above: returns the grid as a Size whose Width is
+        /// MotionDetector_GridXCount and whose Height is MotionDetector_GridYCount, or Size.Empty
+        /// while ocx reports the grid as not valid, so code sizing an array from it gets no cells
+        /// from an invalid grid. Not an ocx member, so it has no DispId; the values are still read
+        /// from ocx one after another, and counts from a valid grid are passed through unchecked.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        public virtual Size MotionDetector_GridSize
+        {
+            get
+            {
+                // Guarded under its own name so the exception names the property the caller read,
+                // not one of the three it is built from.
+                if (ocx == null)
+                    throw new AxHost.InvalidActiveXStateException("MotionDetector_GridSize", AxHost.ActiveXInvokeKind.PropertyGet);
+                // Validity is checked first, so the counts are not read at all for an invalid grid.
+                if (!ocx.MotionDetector_IsGridValid)
+                    return Size.Empty;
+                return new Size(ocx.MotionDetector_GridXCount, ocx.MotionDetector_GridYCount);
             }
         }
         /// <summary>
@@ -784,7 +815,7 @@
         }
         /// <summary>
         /// Read-only int read from ocx; width and height are separate calls, so a pair read one
-        /// after the other comes from two reads of ocx.
+        /// after the other comes from two reads of ocx. RecordingSize returns both as one Size.
         /// </summary>
         [Browsable(false)]
         [DispId(641)]
@@ -799,8 +830,8 @@
             }
         }
         /// <summary>
-        /// Final property in the run, DispId 642; read-only and guarded like the others, with the
-        /// width returned unchanged from ocx.
+        /// Last forwarded property in the run, DispId 642; read-only and guarded like the others,
+        /// with the width returned unchanged from ocx.
         /// </summary>
         [Browsable(false)]
         [DispId(642)]
@@ -814,5 +845,24 @@
                 return ocx.RecordingWidth;
             }
         }
+        /// <summary>
+        /// Composite of RecordingWidth and RecordingHeight returned as one Size, for example
+        /// 640 by 480 when ocx reports those values. Not an ocx member, so it has no DispId. Width
+        /// and height are still two reads of ocx made one after the other, so if ocx changes its
+        /// recording size in between, the pair can mix old and new values.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        public virtual Size RecordingSize
+        {
+            get
+            {
+                // Guarded under its own name rather than relying on the width or height getters,
+                // so the exception names the property the caller actually read.
+                if (ocx == null)
+                    throw new AxHost.InvalidActiveXStateException("RecordingSize", AxHost.ActiveXInvokeKind.PropertyGet);
+                return new Size(ocx.RecordingWidth, ocx.RecordingHeight);
+            }
+        }
     }
 }
